Unpacking an ONU MDIO message from a short or damaged buffer leaves it half overwritten: the port and register may already be the new ones while the mask and value are still the old ones. Such a mix describes a register write nobody asked for. A failed unpack should leave the message exactly as it was, for both shared layouts, and still name the field that failed. Unpacking should also stop overwriting a port label object the caller may share; the message gets its own label instead. Exceptions from change listeners may now surface unwrapped.

Both Unpack methods write straight into the message while they are still reading. The port label is filled in place through this.Port.Unpack(reader), then Reg is assigned from the stream, and in the longer layout Mask and Val follow. Each step has its own try block that turns any failure into a MessageUnpackException carrying the field name. That tells the caller which field broke, but by then every earlier field has already been replaced. Nothing puts the old values back.

Take a message holding Reg 1, Mask 0xFFFF and Val 0x1234, and a buffer with a complete label, the bytes 05 00 and then a single stray byte. Today the label is overwritten, Reg becomes 5, and the read for Mask throws with "Mask". The caller catches that and is left with the new port, register 5, and the old mask and value. For a message that describes a register write, that is a dangerous combination, because it looks perfectly valid. With the new code the same buffer throws the same "Mask" failure, but the message still holds its old label, Reg 1, Mask 0xFFFF and Val 0x1234.

The fix is to separate reading from storing. Each Unpack reads into locals first, a fresh PortLabel and one ushort per numeric field, and assigns the properties only once the last read has succeeded. The alternative would be to remember the old values and restore them in every catch block, but that means more code in each handler. It would also expose the wrong values to anything watching the properties before they were put back. Checking the remaining stream length up front does not work either, since a reader's stream need not be seekable and a label can presumably fail for reasons other than length.

The label deserves its own thought. Because it is unpacked in place, the object behind Port changes even when that object is shared. The field descriptors assign parent.Port directly from a value they are given, so a label held by the caller can become the message's label, and a later Unpack would rewrite it behind the caller's back. Reading into a new PortLabel removes that, and it also covers a label that fails halfway through its own read, since only the local copy is damaged. The price is that code which keeps a reference to the old label across an Unpack no longer sees it update and has to read Port again.

Going through the Port property also means the label is replaced the same way as the other fields. The setters probably raise change notifications, in which case listeners now hear about a port change from Unpack as they do for the numbers. If PortLabel compares by reference, an identical label may cause one redundant notification, which I consider harmless.

Moving the assignments out of the try blocks has one visible consequence. If a change listener throws while Reg is being set, the present code reports it as an unpack failure for "Reg", which is misleading because the bytes were fine. Afterwards that exception leaves Unpack as itself. A listener that throws can still stop the remaining assignments, so the promise is about failed reads only, and the comments say so.

The wire side does not move. Fields are read in the same order with the same calls, so a good buffer gives the same result: a label followed by 05 00 FF 00 34 12 yields Reg 5, Mask 0x00FF and Val 0x1234 both before and after. The reader also stops at the same position on failure, because no read is added, dropped or reordered. The compiler accepts the unassigned ushort locals, since every catch block throws and so the final assignments are reached only after each read has completed.

A test should fill a message with known values, unpack buffers cut inside each field in turn, and check both the reported field name and that every property is unchanged. It should do this for the four-field and the two-field layout. Another case should assign a label, unpack a complete buffer with a different port, and confirm that the original label object keeps its content while Port holds the new one.

@@ -114,13 +114,22 @@
             writer.Write(this.Val);
         }
 
+        /// <summary>
+        /// All fields are read before any is stored, so a failed read leaves the message as it was.
+        /// </summary>
+        /// <exception cref="MessageUnpackException">if a field cannot be read; names that field</exception>
         public override void Unpack(BinaryReader reader)
         {
+            // A new label is filled rather than the current one, which the caller may share.
+            PortLabel port = new PortLabel();
+            ushort reg;
+            ushort mask;
+            ushort val;
             try
             {
                 // Each read is wrapped separately, so a short or bad buffer reports which field
                 // failed instead of a bare stream error.
-                this.Port.Unpack(reader);
+                port.Unpack(reader);
             }
             catch (Exception)
             {
@@ -128,7 +137,7 @@
             }
             try
             {
-                this.Reg = reader.ReadUInt16();
+                reg = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -136,7 +145,7 @@
             }
             try
             {
-                this.Mask = reader.ReadUInt16();
+                mask = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -144,12 +153,18 @@
             }
             try
             {
-                this.Val = reader.ReadUInt16();
+                val = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Val");
             }
+            // Every read has succeeded. These stay outside the try blocks, so an exception from a
+            // change listener is not reported as a bad buffer.
+            this.Port = port;
+            this.Reg = reg;
+            this.Mask = mask;
+            this.Val = val;
         }
 
         /// <summary>
@@ -381,11 +396,19 @@
             writer.Write(this.Reg);
         }
 
+        /// <summary>
+        /// Both fields are read before either is stored, so a failed read leaves the message as it
+        /// was.
+        /// </summary>
+        /// <exception cref="MessageUnpackException">if a field cannot be read; names that field</exception>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.Port.Unpack(reader);
+            // A new label is filled rather than the current one, which the caller may share.
+            PortLabel port = new PortLabel();
+            ushort reg;
+            try
+            {
+                port.Unpack(reader);
             }
             catch (Exception)
             {
@@ -393,12 +416,14 @@
             }
             try
             {
-                this.Reg = reader.ReadUInt16();
+                reg = reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Reg");
             }
+            this.Port = port;
+            this.Reg = reg;
         }
 
         /// <summary>
